On the refer-a-friend dialog, tapping the share button twice in quick succession starts two shares, and each one that completes tries to close the dialog. A share that completes after the player has already closed the dialog tries to close it again. Quick repeat taps should be ignored and each dialog closed only once, but a player whose share never completes must still be able to retry after a few seconds.

ShareReferralLink sends a request to SCReferralLinkManager every time it runs and passes LinkShared as the completion handler. LinkShared closes the dialog unconditionally. Because the dialog deliberately stays open until the callback arrives, there is a window in which the share button can be tapped again and the close button can be used, and nothing in the dialog remembers that a share is already outstanding. So two taps mean two requests, and potentially two CloseDialog calls. Closing by hand and then receiving the callback also gives two. What CloseDialog does on a dialog that is already gone belongs to the base class and still has to be checked, but this dialog should not be asking for it.

The obvious remedy is to make the share button non-interactable until the callback comes. I don't want that, because the callback signals completion only, and a player who backs out of the share sheet probably never triggers it. The button would then stay dead until the dialog is reopened. Instead I keep a pending flag together with the time the share started, and ignore a new tap only while the flag is set and fewer than three seconds have passed. That is long enough to swallow a double tap and short enough not to annoy someone who cancels. I use real time so that a paused time scale cannot stretch the wait.

Take taps at 10.0 and 10.2 seconds. Today both reach the manager, and if both shares complete, CloseDialog runs twice. With the new check the second tap is 0.2 seconds after the first, so it returns early and there is one request and one close. If the first share is abandoned and the player taps again at 14.0, the gap of 4.0 seconds is past the limit and a new request goes out. If both of those shares do complete in the end, the first completion clears the flag and the second finds nothing pending, so there is still only one close.

The manager may invoke the handler synchronously, so the flag has to be set before the call, otherwise an immediate completion would be discarded. OnCloseClicked clears the flag before closing, which makes a late completion harmless. I put the check in a separate private handler and leave LinkShared closing unconditionally, since it is public and anything calling it directly should get the same result as now. Its comment has to name the new route.

An existing social test taps the share button, expects the dialog to be still open, and then taps close; that sequence must keep working, and it does because closing by hand never depends on the pending state. New tests should pin down that two quick taps produce one request, that a tap after the delay produces another, and that a completion arriving after a manual close does not call CloseDialog again.

@@ -43,6 +43,22 @@
         /// The close button.
         /// </summary>
         public Button mCloseButton;
+
+        /// <summary>
+        /// Seconds after which an unanswered share may be tried again.
+        /// </summary>
+        private const float SHARE_RETRY_DELAY = 3f;
+
+        /// <summary>
+        /// True while a share was started and its callback has not arrived.
+        /// </summary>
+        private bool mSharePending = false;
+
+        /// <summary>
+        /// The real time at which the last share was started.
+        /// </summary>
+        private float mShareStartTime = 0f;
+
         /// <summary>
         /// Hooks up the buttons.
         /// </summary>
@@ -79,6 +95,8 @@
         /// </summary>
         public void OnCloseClicked()
         {
+            // A share that completes after this must not close the dialog again.
+            mSharePending = false;
             CloseDialog();
         }
 
@@ -87,8 +105,21 @@
         /// </summary>
         public void LinkShared()
         {
-            // ShareReferralLink calls this back once the share completes, which closes the dialog.
+            // OnShareCompleted calls this once the share completes, which closes the dialog.
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Handles the share callback, only while the dialog is still waiting for it.
+        /// </summary>
+        private void OnShareCompleted()
+        {
+            if (!mSharePending)
+            {
+                return;
+            }
+            mSharePending = false;
+            LinkShared();
         }
 
         /// <summary>
@@ -96,8 +127,16 @@
         /// </summary>
         public void ShareReferralLink()
         {
+            // A cancelled share may never call back, so repeat taps are ignored only for a short while.
+            if (mSharePending && Time.realtimeSinceStartup - mShareStartTime < SHARE_RETRY_DELAY)
+            {
+                return;
+            }
+            // Set before the call, as the callback could arrive immediately.
+            mSharePending = true;
+            mShareStartTime = Time.realtimeSinceStartup;
             // The dialog stays open until the share callback arrives.
-            SCReferralLinkManager.Instance().ShareReferralLink(new SCReferralLinkManager.CallBackComepleteHandler(LinkShared));
+            SCReferralLinkManager.Instance().ShareReferralLink(new SCReferralLinkManager.CallBackComepleteHandler(OnShareCompleted));
         }
     }
 }
